Stopping a recording on the plain microphone backend always blocks for the whole post-roll, even if the recording is already over because the device stopped by itself or the backend was disposed during the wait. The device stop is then sent regardless, so it can hit a recording that has started in the meantime. The wait should end as soon as the recording being stopped has ended, and in that case no device stop should be sent. A recording that keeps running must still get its full post-roll, and an injected delay must still be called.

StopRecording does three things today. Under _sync it returns if _captureLeaseId is zero and otherwise releases the post-roll counter. It then leaves the lock and calls _wait with _postRoll when that is positive. Finally it calls _capture.StopRecording(). The constructor fills _wait with Thread.Sleep when nobody injects a delay, and a sleep cannot learn that the recording it waits for is already gone.

The recording can end during that sleep. Dispose sets _captureLeaseId to zero under the lock, and the detach method does the same for a lease that finishes, which is the path taken once the device reports a stop. A microphone unplugged during the post-roll probably arrives that way. From then on no further tail audio can be delivered for that lease, so the rest of the sleep only holds up the caller.

The second half of the problem is worse than the delay. After the sleep, nothing checks whether the lease seen at the start is still the current one. The stop goes to the shared _capture object, which knows nothing about leases. If the old lease has been cleared and a new one installed while the caller sleeps, the late stop cuts off the new recording.

Take a 200 ms post-roll and lease 7, with the device stopping by itself 20 ms into the wait. Today the caller stays blocked for about 200 ms and then sends a stop to a device that has already stopped. If lease 8 starts at 50 ms, that same stop lands on lease 8 at about 200 ms. With the new behaviour the caller wakes at about 20 ms, sees that lease 7 has ended and returns, so lease 8 never receives the stop. If lease 7 simply keeps running, the wait lasts the full 200 ms and the device stop follows as before.

I want one signal object per lease. StartRecording publishes a fresh, unset ManualResetEventSlim next to the lease id, and both places that clear the lease set it. StopRecording picks up the reference in the same locked block that finds the lease active, so it always holds the signal belonging to the lease it was asked to stop. A later lease gets its own object, so starting one cannot reset the signal an earlier caller is waiting on.

The obvious alternative is Monitor.Wait on _sync with a pulse whenever the lease changes, followed by a comparison of lease ids. It needs no extra object, but it has to retake _sync before it can return. The existing lock also covers the buffer callback, so a slow subscriber could then delay the end of the post-roll, and one that waits on something held by the stopping caller could block it for good. Waiting on a separate signal keeps the property the current comment relies on: the lock is not held while buffers from the tail still come in.

The injected delay has to keep its meaning, since tests probably use it to avoid real time. When wait is supplied, StopRecording still calls it exactly once with _postRoll and cannot shorten it. It does look at the signal afterwards, so the rule about not sending a stale stop holds on both paths. Only when wait is null does the signal itself do the timing. That means _wait becomes nullable and the constructor comment about Thread.Sleep has to change.

Some edges stay as they are. With a zero post-roll the whole block is skipped and the device is stopped immediately, as now. There is still a narrow window between the check and _capture.StopRecording() in which the lease could end; closing it would mean calling the device under the lock, which I don't want because a capture may raise its stop synchronously. Also, if the capture library posts its stop callback to the very thread that is blocked here, the signal can't arrive early and the wait just runs its full length, no worse than today.

One ordering point deserves attention. The signal is set when the lease is cleared, so StopRecording may return slightly before subscribers have been told about the stop. On the normal path StopRecording already leaves the lease for the later callback to clear, so callers should already cope with that order. The event needs no disposal because only its Wait, Set and IsSet are used and its WaitHandle is never requested. The factory that MicRecorderFactory and PreparedMicCaptureOwner construct needs no new argument.

Tests should pin down four cases with a fake IWaveIn. Raising the fake's stop from inside the injected delay must leave its stop count at zero. Raising it and starting another lease inside that delay must leave the second lease running. Disposing from another thread during a long default wait must release the caller well before the post-roll is over. A lease that stays active must still see the delay called once with the configured value, followed by exactly one device stop.

@@ -6,7 +6,8 @@
  * backend (pre-roll and post-roll) or a plain backend (post-roll only). The plain backend binds
  * each recording to a positive lease id and forwards raw NAudio events only while that lease is
  * current. StopRecording releases the post-roll counter, waits out the post-roll, and then stops
- * the device. Dispose detaches any handlers still attached and disposes the capture.
+ * the device; if the lease ends during that wait, it returns without sending the device a stop.
+ * Dispose detaches any handlers still attached and disposes the capture.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,17 @@
 {
     private readonly object _sync = new();
     private readonly IWaveIn _capture;
-    private readonly Action<TimeSpan> _wait;
+    /// <summary>
+    /// Injected post-roll delay, always run in full. When null, StopRecording waits on the lease
+    /// signal instead and wakes as soon as the lease ends.
+    /// </summary>
+    private readonly Action<TimeSpan>? _wait;
+    /// <summary>
+    /// Set once the lease it was created for has ended. Each lease gets its own instance, so a
+    /// waiting StopRecording cannot confuse its lease with a newer one. WaitHandle is never
+    /// requested, so there is no native handle to dispose.
+    /// </summary>
+    private ManualResetEventSlim _leaseEnded = new(initialState: true);
     /// <summary>
     /// Recreated for each lease in StartRecording, then released by StopRecording and finished by
     /// the matching stop callback.
@@ -164,9 +175,9 @@
         }
 
         _postRoll = postRoll;
-        // Injectable delay; the default Thread.Sleep blocks whoever calls StopRecording for the
-        // whole post-roll.
-        _wait = wait ?? Thread.Sleep;
+        // Injectable delay; without one, StopRecording blocks its caller until the post-roll is
+        // over or the lease ends, whichever comes first.
+        _wait = wait;
     }
 
     public event EventHandler<MicCaptureDataEventArgs>? DataAvailable;
@@ -255,6 +266,7 @@
             // Lease state is published before subscribing, so a buffer that arrives right after
             // StartRecording already finds its lease.
             _captureLeaseId = leaseId;
+            _leaseEnded = new ManualResetEventSlim(initialState: false);
             _postRollCounter = new MicPostRollCounter(WaveFormat);
             _rawDataAvailable = dataAvailable;
             _rawRecordingStopped = recordingStopped;
@@ -278,6 +290,7 @@
 
     public void StopRecording()
     {
+        ManualResetEventSlim leaseEnded;
         lock (_sync)
         {
             // With no active lease this does nothing, so repeated calls are harmless.
@@ -286,17 +299,33 @@
                 return;
             }
 
+            // Taken together with the lease check, so it belongs to the lease being stopped.
+            leaseEnded = _leaseEnded;
             // Closing the counter first keeps a late callback from extending
             // the post-roll behind the published snapshot.
             _postRollCounter.Release();
         }
 
         // The lock is not held during the wait, so buffers arriving in the post-roll still reach
-        // DataAvailable. Example: with a 200 ms post-roll, the caller sleeps 200 ms before the
-        // device is told to stop.
+        // DataAvailable. Example: with a 200 ms post-roll, the caller waits 200 ms before the
+        // device is told to stop, or about 20 ms if the device stops by itself after 20 ms.
         if (_postRoll > TimeSpan.Zero)
         {
-            _wait(_postRoll);
+            if (_wait is null)
+            {
+                leaseEnded.Wait(_postRoll);
+            }
+            else
+            {
+                _wait(_postRoll);
+            }
+
+            // The lease is already over. A stop sent now could only hit a newer lease on the
+            // same device.
+            if (leaseEnded.IsSet)
+            {
+                return;
+            }
         }
 
         // The lease is not cleared here; the recordingStopped callback for this lease clears it
@@ -320,6 +349,8 @@
         {
             dataAvailable = _rawDataAvailable;
             recordingStopped = _rawRecordingStopped;
+            // Wakes a StopRecording that is still waiting out the post-roll.
+            _leaseEnded.Set();
             _captureLeaseId = 0;
             _rawDataAvailable = null;
             _rawRecordingStopped = null;
@@ -413,6 +444,8 @@
             _captureLeaseId = 0;
             _rawDataAvailable = null;
             _rawRecordingStopped = null;
+            // Only the caller that really ends the lease gets here, so a stale one never signals.
+            _leaseEnded.Set();
         }
 
         _capture.DataAvailable -= dataAvailable;
